In V2 test write requests, the optional text fields ExecutionType, Priority and TestType accept a value made only of spaces or tabs. Such a value passes as if it were real content, so a test can end up with a priority that looks blank but is not empty. Reject whitespace-only values in these three fields with one clear message per field, including when the blank value is longer than 100 characters. Null and empty string must stay valid, as must any value with real text up to 100 characters, and longer text must still fail the length check.

The three optional text fields all follow one pattern today: a When condition that asks only whether the value is not null, and inside it a Length(0, 100) rule. That pattern answers how long the value is, but never whether it says anything. A Priority of three spaces is not null and has length 3, which lies between 0 and 100, so it passes without complaint.

The cause is that the condition treats "not null" as "present". For text there are really three states: no value (null or empty), a value with content, and a value that is only whitespace. The present rules fold the third into the second. Title and Status are described as required, so blank handling naturally gets attention there, while the optional fields slip by. Both the post and the put validators for V2 tests derive from this class, so the gap exists on create and on update alike.

I want to reject the third state and leave the first alone. Simply applying BaseValidator<T>.NotNullOrWhitespace as a Must rule would be wrong, because it would also refuse null and an empty string and so turn optional fields into required ones. Raising the minimum length to 1 does not help either: it refuses the empty string, which the existing comment deliberately allows, and still lets three spaces through. So I need a small predicate, EmptyOrHasText, that returns true for null or empty and otherwise defers to NotNullOrWhitespace. That keeps one definition of whitespace instead of introducing a second.

The Must rule has to stand outside any condition, since the predicate already copes with null. The Length rule then moves under a condition that the field has actual text. If I kept the old not-null condition, a Priority of 120 spaces would collect two errors, one for whitespace and one for length, although the second adds nothing once the value is known to be blank. With the narrower condition it reports only the whitespace message. Dropping the length check for an empty string costs nothing, because length 0 always satisfies Length(0, 100).

Taking values through both versions: Priority "   " passes now and will fail with "Priority must not consist only of whitespace." Priority "" passes now and still passes, since the predicate returns true and the length condition is false. A Priority of 120 spaces fails now on length and will still fail, but with the whitespace message instead. A Priority of 120 letters fails on length both before and after. " High " passes in both cases; I am not trimming anything, since a validator should judge the request and not reshape it.

The messages are written out beside each rule and name the field, so a client that sends several blank fields can tell which ones to fix. Two comments also need attention. The one above ExecutionType explains that null skips the rule and that the empty string passes thanks to the zero minimum, which no longer describes how it works. The header says the optional text fields are checked only when present, and that needs to spell out the treatment of whitespace.

One consequence deserves care. If some stored tests already hold a blank ExecutionType, Priority or TestType, a client that reads such a test and sends it back unchanged will now be refused on update. That is the intended outcome, and the client can send null or an empty string instead, but whether such data exists still has to be checked. I see no reason to treat updates more leniently, because that would let the blank values live on.

Tests should pin each of the three fields separately, since each has its own rule and a slip in one would not show in the others. For each I would cover null, an empty string, spaces, a tab, 100 and 101 letters, and 101 spaces. The last case should assert exactly one error for the field, carrying the whitespace text, which protects the choice to keep the length rule quiet for blank input.

@@ -1,8 +1,9 @@
 /*
  * Validates V2 test write requests of any type that carries test and custom-field data, adding
  * field rules to the inherited project-specific ones. Title and Status are required and
- * length-checked. The optional text fields are checked only when present. Each custom field and
- * each test step goes to its own element validator.
+ * length-checked. The optional text fields may be null or empty, but a value made only of
+ * whitespace is rejected and any other value is length-checked. Each custom field and each test
+ * step goes to its own element validator.
  */
 namespace AlmeVia.Service.Entity.Validation.Test.V2
 {
@@ -36,9 +37,13 @@
                 this.RuleFor(t => t.Status).Length(1, 100);
             });
 
-            // Null skips the rule, and an empty string still passes because the minimum length is
-            // zero.
-            this.When(x => x.ExecutionType != null, () =>
+            // Null and an empty string pass, here and for the other optional text fields. Length is
+            // checked only when there is text, so a whitespace-only value reports just the
+            // whitespace message and not also a length error.
+            this.RuleFor(x => x.ExecutionType).Must(EmptyOrHasText)
+                .WithMessage("ExecutionType must not consist only of whitespace.");
+
+            this.When(x => BaseValidator<T>.NotNullOrWhitespace(x.ExecutionType), () =>
             {
                 this.RuleFor(t => t.ExecutionType).Length(0, 100);
             });
@@ -48,12 +53,18 @@
                 this.RuleFor(t => t.FolderId).GreaterThanOrEqualTo(0);
             });
 
-            this.When(x => x.Priority != null, () =>
+            this.RuleFor(x => x.Priority).Must(EmptyOrHasText)
+                .WithMessage("Priority must not consist only of whitespace.");
+
+            this.When(x => BaseValidator<T>.NotNullOrWhitespace(x.Priority), () =>
             {
                 this.RuleFor(t => t.Priority).Length(0, 100);
             });
 
-            this.When(x => x.TestType != null, () =>
+            this.RuleFor(x => x.TestType).Must(EmptyOrHasText)
+                .WithMessage("TestType must not consist only of whitespace.");
+
+            this.When(x => BaseValidator<T>.NotNullOrWhitespace(x.TestType), () =>
             {
                 this.RuleFor(t => t.TestType).Length(0, 100);
             });
@@ -65,5 +76,17 @@
 
             this.RuleFor(t => t.TestSteps).SetCollectionValidator(new TestStepV2Validator());
         }
+
+        // Null and an empty string both mean that an optional text field carries no value, so they
+        // pass. Any other value has to hold at least one character that is not whitespace.
+        private static bool EmptyOrHasText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return BaseValidator<T>.NotNullOrWhitespace(value);
+        }
     }
 }
